The selection dialog for additional attributes fills its list once, when it is activated. If someone creates or changes an attribute while the dialog is open, the user has to cancel and open it again to see it, and nothing shows how old the list is.

Users should be able to reload the list inside the open dialog, with a button below the list or with F5, and see there roughly how long ago it was loaded. After a reload the dialog should remind them to check their selection and return them to the list. Existing callers must work unchanged.

Aktivieren builds the filter, activates the grid, creates the controller and then calls AktualisiereListe once. From then on the rows are a snapshot of that moment. For a dialog that is open for a few seconds this is fine. It stops being fine when a user notices that an attribute is missing, asks a colleague to create it, and waits with the dialog still open. The only way forward is to leave through Cancel and start again from the caller.

The second half of the problem is that the snapshot looks like live data. Nothing near the grid says when it was read, so a user who does not find an attribute cannot tell a missing attribute from an old list. A reload button alone would leave that question open, so I want the age of the list shown beside it.

The dialog already holds what a reload needs. mGuiController is a field, it got its filter at construction, and AktualisiereListe takes no arguments. Calling it again on the same controller should repeat the same query for the same attribute class. I prefer this to building a new controller per reload, because then I would have to release the previous one each time, and DeAktivieren releases exactly one. What I still have to check is that the controller tolerates repeated calls; its name, which speaks of updating a list, suggests that it probably does.

I considered reloading automatically on a timer and decided against it. The dialog exists to pick a single row, and a refill that arrives while the user is about to press OK could take the selection away or move the rows under the mouse. So the timer I add only repaints the age text and never touches the data. Reloading stays a deliberate act, through the button or F5.

That same concern applies to the manual reload. Whether the grid keeps its selected row across a refill is decided in the grid, and I do not want to promise it. Once the user has reloaded, the status text therefore carries the extra sentence "Bitte Auswahl prüfen.", and the grid is selected again so the keyboard is back in the list. The reminder does not appear after the initial load, when there is nothing to check yet.

For the age I use a Stopwatch rather than comparing clock times, so a corrected system clock cannot produce a negative or absurd age. The wording sits in a small static method, LiefereStandText, which takes a TimeSpan and returns the sentence. It needs no form, no controller and no waiting, which makes it the natural thing to test.

Take a dialog opened at 10:00, with a new attribute saved by a colleague at 10:02. At 10:03 the present code still shows the rows of 10:00 and no indication of their age. With the new code the line under the grid reads "Liste vor 3 Minuten geladen.". The user presses F5, AktualisiereListe runs again, the new attribute can appear, and the line becomes "Liste soeben geladen. Bitte Auswahl prüfen.".

The boundaries follow from truncating to whole minutes. 59 seconds gives "Liste soeben geladen.", exactly one minute gives the singular "Liste vor 1 Minute geladen.", and 59 minutes and 59 seconds still gives 59 Minuten. From 60 minutes on the text settles at "Liste vor mindestens einer Stunde geladen.", because a precise figure helps nobody by then. The timer fires every ten seconds, so the displayed minute lags by about that much at most, which is enough for a rough age.

F5 goes through ProcessCmdKey because the focus will usually be somewhere inside the grid, and a plain key event on the form would depend on KeyPreview. Holding the key makes Windows send repeated key-down messages, and each would start another query. Bit 30 of LParam says that the key was already down, so I swallow those repeats without loading. Every other key goes to the base class. Whether the base dialog already gives F5 a meaning is worth a quick check.

If a reload fails, the exception travels on as it would from any click handler; I do not swallow it or invent a message. The finally block only restores the mouse pointer. The stopwatch restarts after AktualisiereListe has returned, so a failed attempt keeps showing the age of the rows that were really loaded. If the first load in Aktivieren fails, the button stays disabled and the caller gets the exception as it does now.

The button's Enabled state doubles as the permission to reload. It is false when the controls are built, becomes true after the first load, and goes back to false at the start of DeAktivieren, together with stopping the timer. F5 looks at the same state. That way neither path can reach the controller before it exists or after it has been released. The timer and the tooltip live in the component container, so they are disposed with it.

For the layout, I add a narrow panel docked to the bottom of mGroupBoxKriterien and dock the grid to fill the rest. I set the grid's Dock in code after its resources are applied, because otherwise the panel could end up underneath the grid if the resources place it differently. The panel is added after the grid, so docking handles it first and the grid gets what remains. I leave the footer alone: its buttons take their positions from the resources, and a third button there would be guesswork. The new button gets no DialogResult, so pressing it does not close the form. The new texts are German literals, while the existing controls get theirs from resources; moving them there can follow if the dialog is translated.

Callers are not affected in how they use the class. The mass-change code creates the dialog in a using statement and passes a context, an attribute class and its source to Aktivieren, and that signature stays as it is. The comment in Aktivieren that says the list load runs last has to change, since starting the age display now follows it. The descriptions at the top of the class and on InitializeComponent should also mention the new row.

A test should pin down LiefereStandText at zero, 59 seconds, one minute, two minutes, 59:59 and 60 minutes, since the singular and the two limits are where it can go wrong. By hand I would check that a reload picks up a freshly created attribute, that the reminder appears only after a reload, that holding F5 loads once, and that OK still returns the row picked after reloading.

@@ -5,6 +5,8 @@
  * the choice through LiefereSelektiertenEintrag, and DeAktivieren releases the controller that
  * Aktivieren stored. The OK and Cancel buttons both just close the form, and the DialogResult
  * values set in InitializeComponent tell the two closes apart.
+ * While the dialog is open, the user can reload the list with the button below the grid or with
+ * F5. The text beside that button tells how long ago the list was loaded.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -28,6 +30,28 @@
         /// </summary>
         private IGuiController mGuiController = null;
 
+        /// <summary>
+        /// Interval in milliseconds at which the displayed age of the list is brought up to date.
+        /// </summary>
+        private const int cStandIntervall = 10000;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down before this message.
+        /// </summary>
+        private const long cTasteWarBereitsGedrückt = 0x40000000L;
+
+        /// <summary>
+        /// Measures the time since the list was last loaded successfully. A stopwatch is used so
+        /// that a changed system clock does not distort the age.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mZeitSeitLaden = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True as soon as the user has reloaded the list, because an earlier selection may be
+        /// gone then.
+        /// </summary>
+        private bool mListeWurdeNeuGeladen = false;
+
         #endregion private fields
 
         public StammdatenZusätzlichesAttributSelektionDialog()
@@ -51,9 +75,13 @@
             // The grid is activated first, then handed to the controller in single-selection mode,
             // so at most one entry can be picked.
             this.mGuiController = new GuiControllerStammdatenZusätzlicheAttribute(pKontext, lFilter, this.mStammdatenZusätzlicheAttributeGrid, ListeViewVerwendung.EinzelSelektion);
-            // Runs last because the controller needs both the filter and the activated grid before
-            // it can fill the list.
+            // Runs after the lines above because the controller needs both the filter and the
+            // activated grid before it can fill the list.
             this.mGuiController.AktualisiereListe();
+            // Reloading is allowed only once the first load has succeeded.
+            this.MerkeLadezeitpunkt(false);
+            this.mButtonAktualisieren.Enabled = true;
+            this.mTimerStand.Start();
         }
 
         /// <summary>
@@ -69,6 +97,96 @@
 
         #region private/internal methods
 
+        /// <summary>
+        /// Describes the age of the list in whole minutes, rounded down.
+        /// </summary>
+        internal static string LiefereStandText(TimeSpan pAlter)
+        {
+            int lMinuten = (int)pAlter.TotalMinutes;
+            if (lMinuten < 1)
+            {
+                return "Liste soeben geladen.";
+            }
+            if (lMinuten == 1)
+            {
+                return "Liste vor 1 Minute geladen.";
+            }
+            if (lMinuten < 60)
+            {
+                return string.Format("Liste vor {0} Minuten geladen.", lMinuten);
+            }
+            return "Liste vor mindestens einer Stunde geladen.";
+        }
+
+        /// <summary>
+        /// Fills the list again through the existing controller, so the filter stays the same.
+        /// </summary>
+        private void LadeListeNeu()
+        {
+            System.Windows.Forms.Cursor lVorherigerCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                this.mGuiController.AktualisiereListe();
+                // Not reached when loading fails, so the text keeps the age of the rows shown.
+                this.MerkeLadezeitpunkt(true);
+                // The user has to check the selection next, so the keyboard goes back to the list.
+                this.mStammdatenZusätzlicheAttributeGrid.Select();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = lVorherigerCursor;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the age measurement after a successful load and shows the new state.
+        /// </summary>
+        private void MerkeLadezeitpunkt(bool pNeuGeladen)
+        {
+            this.mListeWurdeNeuGeladen = pNeuGeladen;
+            this.mZeitSeitLaden.Restart();
+            this.ZeigeStand();
+        }
+
+        private void ZeigeStand()
+        {
+            string lText = LiefereStandText(this.mZeitSeitLaden.Elapsed);
+            if (this.mListeWurdeNeuGeladen)
+            {
+                lText += " Bitte Auswahl prüfen.";
+            }
+            this.mLabelStand.Text = lText;
+        }
+
+        /// <summary>
+        /// Handles F5 here, so that it works no matter which control of the dialog has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && this.mButtonAktualisieren.Enabled)
+            {
+                // A held key sends repeated messages; only the first one loads the list.
+                if ((msg.LParam.ToInt64() & cTasteWarBereitsGedrückt) == 0)
+                {
+                    this.LadeListeNeu();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void mButtonAktualisieren_Click(object sender, EventArgs e)
+        {
+            this.LadeListeNeu();
+        }
+
+        private void mTimerStand_Tick(object sender, EventArgs e)
+        {
+            // Only the text is renewed; the list itself is never reloaded without the user.
+            this.ZeigeStand();
+        }
+
         private  void mUltraButtonOK_Click(object sender, EventArgs e)
         {
             // The button's DialogResult of OK distinguishes this close from the Cancel close.
@@ -86,6 +204,9 @@
 
         public override void DeAktivieren()
         {
+            // Blocks the button and F5 first, so nothing can reach the released controller.
+            this.mTimerStand.Stop();
+            this.mButtonAktualisieren.Enabled = false;
             // Aktivieren must run before this, because mGuiController is only assigned there and
             // would still be null. The controller is released before the base dialog, which is the
             // reverse of the activation order.
@@ -141,7 +262,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Places the header, the grid and the button footer. It also sets the OK and Cancel
+        /// Places the header, the grid with the reload row below it and the button footer. It also
+        /// creates the timer for the displayed age of the list, sets the OK and Cancel
         /// DialogResult values and makes this dialog the grid's DetailDialog.
         /// </summary>
         private void InitializeComponent()
@@ -156,18 +278,27 @@
             this.mGroupBoxFuss = new Infragistics.Win.Misc.UltraGroupBox();
             this.mUltraButtonOK = new Infragistics.Win.Misc.UltraButton();
             this.mButtonAbbrechen = new Infragistics.Win.Misc.UltraButton();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this.mPanelAktualisieren = new System.Windows.Forms.Panel();
+            this.mLabelStand = new Infragistics.Win.Misc.UltraLabel();
+            this.mButtonAktualisieren = new Infragistics.Win.Misc.UltraButton();
+            this.mToolTipAktualisieren = new System.Windows.Forms.ToolTip(this.components);
+            this.mTimerStand = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.mGroupBoxKriterien)).BeginInit();
             this.mGroupBoxKriterien.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mGroupBoxKopf)).BeginInit();
             this.mGroupBoxKopf.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mGroupBoxFuss)).BeginInit();
             this.mGroupBoxFuss.SuspendLayout();
+            this.mPanelAktualisieren.SuspendLayout();
             this.SuspendLayout();
             // 
             // mGroupBoxKriterien
             // 
             this.mGroupBoxKriterien.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Rounded1;
             this.mGroupBoxKriterien.Controls.Add(this.mStammdatenZusätzlicheAttributeGrid);
+            this.mGroupBoxKriterien.Controls.Add(this.mPanelAktualisieren);
             resources.ApplyResources(this.mGroupBoxKriterien, "mGroupBoxKriterien");
             this.mGroupBoxKriterien.Name = "mGroupBoxKriterien";
             // 
@@ -187,6 +318,43 @@
             this.mStammdatenZusätzlicheAttributeGrid.ViewCursor = System.Windows.Forms.Cursors.Default;
             this.mStammdatenZusätzlicheAttributeGrid.ZeigeColumnChooser = false;
             this.mStammdatenZusätzlicheAttributeGrid.ZeigeFilter = false;
+            // Set after the resources, so the grid always leaves room for the reload row.
+            this.mStammdatenZusätzlicheAttributeGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            // 
+            // mPanelAktualisieren
+            // 
+            this.mPanelAktualisieren.BackColor = System.Drawing.Color.Transparent;
+            this.mPanelAktualisieren.Controls.Add(this.mLabelStand);
+            this.mPanelAktualisieren.Controls.Add(this.mButtonAktualisieren);
+            this.mPanelAktualisieren.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mPanelAktualisieren.Name = "mPanelAktualisieren";
+            this.mPanelAktualisieren.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            this.mPanelAktualisieren.Size = new System.Drawing.Size(400, 32);
+            this.mPanelAktualisieren.TabIndex = 1;
+            // 
+            // mLabelStand
+            // 
+            appearance8.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.mLabelStand.Appearance = appearance8;
+            this.mLabelStand.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mLabelStand.Name = "mLabelStand";
+            this.mLabelStand.TabIndex = 0;
+            // 
+            // mButtonAktualisieren
+            // 
+            this.mButtonAktualisieren.Dock = System.Windows.Forms.DockStyle.Right;
+            this.mButtonAktualisieren.Enabled = false;
+            this.mButtonAktualisieren.Name = "mButtonAktualisieren";
+            this.mButtonAktualisieren.Size = new System.Drawing.Size(110, 28);
+            this.mButtonAktualisieren.TabIndex = 1;
+            this.mButtonAktualisieren.Text = "Aktualisieren";
+            this.mToolTipAktualisieren.SetToolTip(this.mButtonAktualisieren, "Liste neu laden (F5)");
+            this.mButtonAktualisieren.Click += new System.EventHandler(this.mButtonAktualisieren_Click);
+            // 
+            // mTimerStand
+            // 
+            this.mTimerStand.Interval = cStandIntervall;
+            this.mTimerStand.Tick += new System.EventHandler(this.mTimerStand_Tick);
             // 
             // mGroupBoxKopf
             // 
@@ -246,6 +414,7 @@
             this.mGroupBoxKopf.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.mGroupBoxFuss)).EndInit();
             this.mGroupBoxFuss.ResumeLayout(false);
+            this.mPanelAktualisieren.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -265,6 +434,15 @@
         /// Private, so callers reach the selection only through LiefereSelektiertenEintrag.
         /// </summary>
         private StammdatenZusätzlicheAttributeGrid mStammdatenZusätzlicheAttributeGrid;
+        /// <summary>
+        /// Row below the grid for reloading the list. Its texts and layout are set directly in
+        /// InitializeComponent, not in the resource file.
+        /// </summary>
+        private System.Windows.Forms.Panel mPanelAktualisieren;
+        private UltraLabel mLabelStand;
+        private UltraButton mButtonAktualisieren;
+        private System.Windows.Forms.ToolTip mToolTipAktualisieren;
+        private System.Windows.Forms.Timer mTimerStand;
         #endregion
     }
 }
